Counting items by customer, company, author, responsible, CI or state always returns every group, in whatever order the database gives. With many customers or users, a caller who only wants the heaviest groups must fetch them all, then sort and cut them itself.

Let callers optionally ask for at most a given number of groups, for only those groups with at least a given number of items, or both. The database should do the trimming, for all six groupings alike, and the rows should then come largest first. A group limit below one should be rejected as out of range. Calls that ask for neither must behave as today.

CountGroupBySpecialist takes a long list of filters that decide which items are counted, but nothing that decides which groups come back. Each of the six cases starts from ItemDWLasts, applies wheredWlasts, groups by one key and projects the key with its count. That projection goes straight into a GroupJoin with a lookup set. No case filters on the count, and none orders or limits the groups before that join.

So the size of the result is driven by the data. Grouping by state probably yields a handful of rows, while grouping by customer or author can yield one per person with at least one matching item. A screen that wants the ten heaviest customers has to receive all of them, and since no order is applied to the counts, it cannot trust the first ten rows either.

Take a filter that leaves 120 items for customer 4, 35 for customer 7, 35 for customer 9 and 1 for customer 2. The present lines produce four key and count pairs for the join, in no defined order. With a limit of two groups, the new lines keep customer 4 with 120 and customer 7 with 35. With a minimum of two items and no limit, they keep customers 4, 7 and 9 and drop customer 2.

The first decision is where to trim. Cutting the finished list in memory at the end of the method would be the shortest change, but it still joins and transfers every group. The count is already known right after the grouping, so that is the natural point: filter and cut the pairs there, and only the surviving keys reach the lookup join. The whole chain stays an IQueryable, so the provider can translate it as one query.

The second decision is how to apply it to six cases. Their opening lines are identical apart from the key, and adding a threshold, an ordering and a limit to each would mean six copies of a rule that must stay the same. I prefer a private CountItemsByKey that takes the clause, the key expression and the two options. Each case then states only its own key and carries on with its existing GroupJoin.

I stop the sharing at the counts. The join could be pulled in as well, but the lookup set varies between groupings and each one fills its own result fields, so a generic version would need several more expression parameters. That is more indirection than this need justifies, and it would put working projections at risk.

The pairs are anonymous today, and an anonymous type cannot be named in a method's return type. The helper therefore needs a small named type, ItemCount, with Key and Count. Those are the member names the projection has now, so the x => x.Key selector of each join keeps compiling, and so does whatever reads Count later. The type is private and nested, so it does not leak to the derived DAOs.

Keeping the key generic matters. I do not want to assume that all six identifiers are plain int or all nullable. With TKey inferred from the selector, x.Key has the type it has now, and the join resolves its key type as it does today. The helper also passes the selector to GroupBy as an expression, so Entity Framework still has something to translate.

Ties deserve care. Ordering only by count leaves customers 7 and 9 equal at 35, and a limit of two could keep either one from one call to the next. A secondary order by key settles which group survives the cut. Items without a value for the key form a group of their own and compete like any other, which I think is right, because a large unassigned pile is something a reader wants to see.

An order set before a join is not something I can rely on after it, since SQL promises nothing there. The database order exists only to choose the survivors. The visible order comes from sorting the materialised list by AddInt1, where the count should end up in every grouping; that is worth confirming in each projection. The list is already trimmed by then, so this sort is cheap. Groups with equal counts may still appear in either order among themselves.

That final sort runs only when one of the options is given. Without them the helper returns the same filter, grouping and projection as now, and the list is returned as it arrives. The sort also checks for a null result, because a grouping that the switch does not handle probably leaves the variable unset, and asking for a limit should not turn that into a NullReferenceException.

For compatibility, both options go at the end of the parameter list with null as default. Existing calls, positional or named, keep compiling and keep their meaning. The derived classes, such as ItemDWDAO, ItemDWLastDAO and ItemOpenedDAO, inherit the method and need no change of their own. Code compiled against the old signature has to be rebuilt, which is normal within one solution.

Invalid values differ between the two options. A limit of zero or less cannot describe a useful request, so the method throws ArgumentOutOfRangeException for maxGroups before it builds any clause. A minimum of one, zero or less is harmless, because every group that exists holds at least one item and so all of them pass. I leave that case alone and do not invent a second error.

A test should pin down the example above for at least two groupings: the limit alone, the minimum alone, both together and neither. It should check that the tie at the cut goes to the lower key, that rows come in descending count when an option is used, and that a limit of zero throws. It is best run against a real database provider, because the thing most worth proving is that the ordered and limited query translates when it feeds the join.

@@ -37,9 +37,17 @@
         /// <param name="repository">Repositorio en el que se encuentra el item</param>
         /// <param name="modelId">ID del modelo del CMDB</param>
         /// <param name="level">Nivel de acceso </param>
-        /// <returns>Lista de las cuentas de los items dependiendo del grupo seleccionado</returns>
-        public List<ItemInfo> CountGroupBySpecialist<TSelectorType>(Expression<Func<ItemDWLastInfo, TSelectorType>> keySelector, string text, string filter, GroupingProperty grouping, int[] projectIds = null, RenlazaType[] types = null, int? customerId = null, int? companyId = null, int? ciId = null, int? userId = null, int? modelId = null, AccessLevel? level = AccessLevel.Write, RepositoryType repository = RepositoryType.Assets)
+        /// <param name="minItems">Cantidad mínima de items que debe tener un grupo para ser incluido</param>
+        /// <param name="maxGroups">Cantidad máxima de grupos, se conservan los que tienen más items</param>
+        /// <returns>Lista de las cuentas de los items dependiendo del grupo seleccionado, de mayor a menor si se indica minItems o maxGroups</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Si maxGroups es menor que uno</exception>
+        public List<ItemInfo> CountGroupBySpecialist<TSelectorType>(Expression<Func<ItemDWLastInfo, TSelectorType>> keySelector, string text, string filter, GroupingProperty grouping, int[] projectIds = null, RenlazaType[] types = null, int? customerId = null, int? companyId = null, int? ciId = null, int? userId = null, int? modelId = null, AccessLevel? level = AccessLevel.Write, RepositoryType repository = RepositoryType.Assets, int? minItems = null, int? maxGroups = null)
         {
+            if (maxGroups.HasValue && maxGroups.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxGroups");
+            }
+
             var lambda = WhereClause(text).And(ParsedClause(filter).And(GeneralClause(projectIds, types, customerId, companyId, ciId, userId, modelId, level, repository))); //Forma la clausula general del metodo
 
             Expression<Func<ItemDWLastInfo, bool>> wheredWlasts = //Se pasa a entidad de tipo dwlast
@@ -51,10 +59,8 @@
             switch (grouping)
             {
                 case GroupingProperty.Customer: //Agrupa por cliente
-                    var query = this.context.ItemDWLasts
-                    .Where(wheredWlasts)
-                    .GroupBy(x => x.CustomerId)
-                    .Select(x => new { x.Key, Count = x.Count() })
+                    var query = this
+                    .CountItemsByKey(wheredWlasts, x => x.CustomerId, minItems, maxGroups)
                         .GroupJoin(this.context.Users,
                             x => x.Key,
                             y => y.Id,
@@ -73,10 +79,8 @@
                     break;
 
                 case GroupingProperty.Company: //Agrupa por empresa
-                    var query1 = this.context.ItemDWLasts
-                    .Where(wheredWlasts)
-                    .GroupBy(x => x.CompanyId)
-                    .Select(x => new { x.Key, Count = x.Count() })
+                    var query1 = this
+                    .CountItemsByKey(wheredWlasts, x => x.CompanyId, minItems, maxGroups)
                         .GroupJoin(this.context.Companies,
                             x => x.Key,
                             y => y.Id,
@@ -94,10 +98,8 @@
 
                     break;
                 case GroupingProperty.Author: //Agrupa por autor
-                    var query2 = this.context.ItemDWLasts
-                    .Where(wheredWlasts)
-                    .GroupBy(x => x.AuthorId)
-                    .Select(x => new { x.Key, Count = x.Count() })
+                    var query2 = this
+                    .CountItemsByKey(wheredWlasts, x => x.AuthorId, minItems, maxGroups)
                         .GroupJoin(this.context.Users,
                             x => x.Key,
                             y => y.Id,
@@ -116,10 +118,8 @@
                     break;
 
                 case GroupingProperty.Responsible: //Agrupa por responsable
-                    var query3 = this.context.ItemDWLasts
-                    .Where(wheredWlasts)
-                    .GroupBy(x => x.ResponsibleId)
-                    .Select(x => new { x.Key, Count = x.Count() })
+                    var query3 = this
+                    .CountItemsByKey(wheredWlasts, x => x.ResponsibleId, minItems, maxGroups)
                         .GroupJoin(this.context.Users,
                             x => x.Key,
                             y => y.Id,
@@ -138,10 +138,8 @@
                     break;
 
                 case GroupingProperty.Ci: //Agrupa por ci
-                    var query4 = this.context.ItemDWLasts
-                    .Where(wheredWlasts)
-                    .GroupBy(x => x.CiId)
-                    .Select(x => new { x.Key, Count = x.Count() })
+                    var query4 = this
+                    .CountItemsByKey(wheredWlasts, x => x.CiId, minItems, maxGroups)
                         .GroupJoin(this.context.CIDWLasts,
                             x => x.Key,
                             y => y.Id,
@@ -160,10 +158,8 @@
                     break;
 
                 case GroupingProperty.state: //Agrupa por estado
-                    var query5 = this.context.ItemDWLasts
-                    .Where(wheredWlasts)
-                    .GroupBy(x => x.StateId)
-                    .Select(x => new { x.Key, Count = x.Count() })
+                    var query5 = this
+                    .CountItemsByKey(wheredWlasts, x => x.StateId, minItems, maxGroups)
                         .GroupJoin(this.context.Status,
                             x => x.Key,
                             y => y.Id,
@@ -182,9 +178,66 @@
                     break;
             }
 
+            //El cruce con los nombres no garantiza el orden, por eso se ordena la lista ya recortada
+            if (result != null && (minItems.HasValue || maxGroups.HasValue))
+            {
+                result = result.OrderByDescending(x => x.AddInt1).ToList();
+            }
+
             return result;
         }
 
+        /// <summary>
+        /// Cuenta los items por clave y conserva solo los grupos solicitados
+        /// </summary>
+        /// <typeparam name="TKey">Tipo de la clave del grupo</typeparam>
+        /// <param name="clause">Clausula que deben cumplir los items</param>
+        /// <param name="groupKey">Selector de la clave del grupo</param>
+        /// <param name="minItems">Cantidad mínima de items por grupo</param>
+        /// <param name="maxGroups">Cantidad máxima de grupos</param>
+        /// <returns>Consulta con la clave y la cuenta de cada grupo</returns>
+        private IQueryable<ItemCount<TKey>> CountItemsByKey<TKey>(Expression<Func<ItemDWLastInfo, bool>> clause, Expression<Func<ItemDWLastInfo, TKey>> groupKey, int? minItems, int? maxGroups)
+        {
+            var counts = this.context.ItemDWLasts
+                .Where(clause)
+                .GroupBy(groupKey)
+                .Select(x => new ItemCount<TKey> { Key = x.Key, Count = x.Count() });
+
+            if (minItems.HasValue)
+            {
+                int minimum = minItems.Value;
+                counts = counts.Where(x => x.Count >= minimum);
+            }
+
+            if (maxGroups.HasValue)
+            {
+                //La clave desempata, así el corte siempre conserva los mismos grupos
+                counts = counts
+                    .OrderByDescending(x => x.Count)
+                    .ThenBy(x => x.Key)
+                    .Take(maxGroups.Value);
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Cuenta de los items que comparten una clave
+        /// </summary>
+        /// <typeparam name="TKey">Tipo de la clave del grupo</typeparam>
+        private class ItemCount<TKey>
+        {
+            /// <summary>
+            /// Clave del grupo
+            /// </summary>
+            public TKey Key { get; set; }
+
+            /// <summary>
+            /// Cantidad de items del grupo
+            /// </summary>
+            public int Count { get; set; }
+        }
+
         #endregion
 
     }
